When more work is completed than was estimated for a job, the remaining quantity text in the job editor never says so; at best it reads "0 remaining". Show by how much the estimate is exceeded, so crews can spot an overrun. Jobs without an estimate keep today's text.

RemainingQuantityDescription reads only _remainingQuantity and floors it at zero, so the text can never express an overrun. A job that is exactly finished and a job that is well past its estimate can both read "0 remaining". The CompletedQuantity setter also refreshes just the progress values. Its own comment says RemainingQuantity is recalculated when the estimate is set, so a completed figure that arrives later does not touch the text at all.

I want to work out the overrun from _completedQuantity and _estimatedQuantity and let the description prefer it when it is above zero. Letting RemainingQuantity go negative looks tempting, but other code probably relies on its present values, and it would still be stale after a new completed figure. Since the description now depends on the completed quantity, that setter has to raise it too. The estimate side probably refreshes the text already through RemainingQuantity, which is worth checking.

With an estimate of 10, 12 completed and a remaining quantity of 0, the present text is "0 remaining"; it becomes "2 over estimate". If the remaining quantity still holds 10 because the completed figure came in afterwards, the present text is "10 remaining", and that also becomes "2 over estimate". With 7.5 completed of 10 and 2.5 remaining, both give "2.5 remaining".

A null or zero estimate is no baseline, so 3 completed against nothing must not be announced as an overrun; I treat that, and a negative estimate, as no overrun. The text shows two decimals, so I round the overrun the same way first: 10.004 against 10 would otherwise read "0 over estimate". A null remaining quantity still gives an empty string. Tests should pin down the 12 of 10 case, exact completion, a missing and a zero estimate, the tiny excess, and a change notification for RemainingQuantityDescription when CompletedQuantity is set.

@@ -764,9 +764,10 @@
             get => _completedQuantity;
             set
             {
-                // Only the progress values are raised here; RemainingQuantity is recalculated when
-                // the estimate is set.
+                // RemainingQuantity is recalculated only when the estimate is set, but its
+                // description also reports an overrun, which depends on the completed quantity.
                 SetProperty(ref _completedQuantity, value);
+                RaisePropertyChanged(() => RemainingQuantityDescription);
                 RaisePropertyChanged(() => QuantityProgress);
                 RaisePropertyChanged(() => QuantityProgressPercentage);
                 RaisePropertyChanged(() => RemainingQuantityPercentage);
@@ -789,10 +790,24 @@
             }
         }
         
+        /// <summary>
+        /// How far the completed quantity exceeds the estimate, rounded to the two decimals that
+        /// are displayed. Without a positive estimate there is nothing to exceed, so it is 0.
+        /// </summary>
+        private decimal QuantityOverrun => (_estimatedQuantity ?? 0) <= 0
+            ? 0
+            : Math.Round(
+                Math.Max((_completedQuantity ?? 0) - (_estimatedQuantity ?? 0), 0),
+                2, MidpointRounding.AwayFromZero);
+
         public string RemainingQuantityDescription
         {
             get
             {
+                // An overrun replaces the remaining text: 12 completed of 10 is "2 over estimate".
+                if (_remainingQuantity != null && QuantityOverrun > 0)
+                    return $"{QuantityOverrun:0.##} over estimate";
+
                 // Negative values show as 0, and the format drops trailing zeros: 2.50 shows as
                 // "2.5 remaining", 3 as "3 remaining".
                 if (_remainingQuantity != null)
